The figure ribbon tests each drive only one path through a job, so several ribbon choices are never checked end to end. Arrange is tried only with two columns. Labelling is tried only on a single picture, so nothing shows that a multi-picture selection gets one label per picture with distinct letters. The custom-pattern dialog is only ever accepted, never cancelled. Export is checked at one DPI only.

I want tests for these cases, so that a regression in any of them fails here instead of on a user's slide. The existing assertions must keep their full strength.

Every test here follows the same pattern. It connects a fresh add-in, sets ribbon state through the callbacks, then fires the button inside an Answerer and checks the shapes or the exported file. The pattern is sound, but each job is exercised from only one angle.

Arrange_UsesTheSortArrangeAndSizeChosenOnTheRibbon types "2" into cbCols. With three pictures, that forces a wrap: pics[0] lands back at Left 20. The test never shows that a larger column count keeps everything on one row. It also never shows that the column gap applies between every pair of neighbours rather than just the first two.

AddLabel_UsesTemplateAnchorSizeAndBoldFromTheRibbon selects one picture. It uses Single on the EVNERIA_LABEL tag, which proves exactly one label for one picture. Nothing covers a selection of several pictures, which is the common case when lettering a figure panel.

LabelTemplate_AddItemSavesACustomPatternThatLabelsUse accepts the add dialog. The cancel path, which should leave both the list and the store untouched, is never run.

ExportSlide_UsesTheFormatAndDpiChosenOnTheRibbon checks 640×360 at "48" dpi. One data point cannot tell a correct dpi/72 scaling apart from a hard-coded size that happens to match.

Before adding cases, I want to pull out the two bits of ceremony they would otherwise repeat. The first is the "click inside an Answerer and assert Seen is empty" block, which appears for both OnArrangeClick and OnAddLabelClick. A small RunWithoutPrompts(Action) helper keeps that exact check, with the same Answerer and the same Assert.Empty(ans.Seen), so the existing tests lose nothing.

The second is the save-and-restore dance around LabelCustomPatternStore.GetPath() in the pattern test. A cancel test needs the same isolation: start with no saved patterns, then write the old text back or delete the file afterwards. I move that into WithoutSavedPatterns(Action) and keep the same three steps in the same order: read if it exists, delete, then in finally write back or delete. The existing test's body keeps its indentation, because a lambda opened at the try's depth nests its statements exactly where the try body had them.

The arrange setup also repeats: sort 0, arrange 0, columns, height "4", gap "5". I put that in ChooseGrid(Connect, string cols) and leave the column count as the parameter. The existing test still calls ArrCombo_GetText on cbCols and cbImgH afterwards, so the read-back check stays. I considered a Theory over the column count instead of a second Fact. The assertions differ in shape, though: one case wraps and one does not. Two plain facts read better than a theory with branching expectations.

For the one-row case I reuse the same three pictures with cbCols "3". By the existing test's own account, pics[1] (top 30) comes first and keeps its corner, and pics[2] (top 40) follows. pics[0], with top 200, is the third in that order. With three columns, nothing wraps. The expected positions follow from the existing test's own figures. Every picture is 113.39 pt high and every top is 30. pics[1].Left is 20. pics[2].Left is pics[1]'s right edge plus 14.17. pics[0].Left is pics[2]'s right edge plus 14.17. Under "2", pics[0] sat at Left 20 on a lower row; under "3" it sits at roughly 20 + 113.39 + 56.69 + 2 × 14.17, on the first row. The exact widths come from each picture's aspect at the shared height, so I assert against the computed edges, not literal numbers.

For labels, I place three 200×100 px pictures (150×75 pt) at (100,100), (400,100) and (100,300), so none overlap. I choose template 0 and anchor 1, as the single-label test does, and fire OnAddLabelClick through RunWithoutPrompts. I gather every shape tagged EVNERIA_LABEL. Their texts, sorted, must equal "(A)", "(B)", "(C)": one label per picture, no letter reused, none skipped. I sort rather than pair each picture with a specific letter. The numbering order over a selection is a separate policy that this test should not freeze. For placement, each picture must have exactly one label whose right edge and top sit within 0.5 pt of the picture's top-right corner. That is the same tolerance the single-picture test uses. Assert.Single with a predicate also fails if two labels pile onto one picture.

For the cancel test, I read LblTpl_GetItemCount and LblTpl_GetSelectedItemIndex before choosing the last item. The last item is the add entry, as the existing test establishes. The Answerer this time clicks the button whose DialogResult is Cancel, found the same way the colour test finds its swatch: FiguresKit.All<Button>(f). The add dialog probably carries such a button; that still has to be checked when the test first runs. Afterwards, the item count and selected index must be unchanged, and LoadPatterns must be empty. I do not assert that the pattern file is absent, because the store may well create an empty file when it loads. Emptiness is the observable promise.

For export, I turn the fact into a theory over the typed DPI and the expected pixel size. The slide is 960×540 pt, so "48" gives 640×360 as before, and "96" gives 1280×720. The existing case stays as one row of data, so its check is not loosened. The target name includes the dpi, as in slide-48.bmp, so the two rows never collide even if TempDir hands back a shared folder. Format index 3 and the hidden-transparency assertion stay as they are. The file-dialog Answerer still answers later message boxes with No.

Edge cases I weigh: File.Delete on a missing file does not throw, so the finally branch behaves as before when no pattern file existed. Every helper is private to the test class, so nothing outside depends on it, and each fact still connects its own add-in. No existing assertion is removed or widened. The arrange, label, pattern and export checks keep their tolerances and expected values, and the existing export case is still 48 → 640×360.

@@ -40,6 +40,52 @@
             return (app, TestSlide.Of(app), connect);
         }
 
+        /// <summary>
+        /// Fires a job's button callback inside an Answerer and asserts that no modal window came
+        /// up, which is how every job shows it ran on the ribbon state alone.
+        /// </summary>
+        private static void RunWithoutPrompts(Action click)
+        {
+            using (var ans = new Answerer())
+            {
+                click();
+                Assert.Empty(ans.Seen);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with the custom pattern file's text kept and the file deleted, so the
+        /// label template list starts with no saved patterns; afterwards the old text is written
+        /// back, or the file the body created is deleted.
+        /// </summary>
+        private static void WithoutSavedPatterns(Action body)
+        {
+            string file = LabelCustomPatternStore.GetPath();
+            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                if (saved != null) File.Delete(file);
+                body();
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllText(file, saved); else File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Sets the arrange drop-downs and combos the grid tests share: first sort and arrange
+        /// entries, the given column count, a 4 cm picture height and a 5 mm column gap.
+        /// </summary>
+        private static void ChooseGrid(Connect c, string cols)
+        {
+            c.DdSort_OnAction(Ctl("ddSort"), null, 0);
+            c.DdArrange_OnAction(Ctl("ddArrange"), null, 0);
+            c.ArrCombo_OnChange(Ctl("cbCols"), cols);
+            c.ArrCombo_OnChange(Ctl("cbImgH"), "4");
+            c.ArrCombo_OnChange(Ctl("cbColGap"), "5");
+        }
+
         [Fact]
         public void Arrange_UsesTheSortArrangeAndSizeChosenOnTheRibbon()
         {
@@ -48,19 +94,11 @@
             // height setting can make all three the same height.
             var pics = new[] { FiguresKit.Picture(slide, 300, 200, 200, 100), FiguresKit.Picture(slide, 20, 30, 100, 100), FiguresKit.Picture(slide, 150, 40, 100, 200) };
             FiguresKit.Select(slide, pics);
-            c.DdSort_OnAction(Ctl("ddSort"), null, 0);
-            c.DdArrange_OnAction(Ctl("ddArrange"), null, 0);
-            c.ArrCombo_OnChange(Ctl("cbCols"), "2");
-            c.ArrCombo_OnChange(Ctl("cbImgH"), "4");
-            c.ArrCombo_OnChange(Ctl("cbColGap"), "5");
+            ChooseGrid(c, "2");
             // Each combo keeps its own typed value when read back.
             Assert.Equal(("2", "4"), (c.ArrCombo_GetText(Ctl("cbCols")), c.ArrCombo_GetText(Ctl("cbImgH"))));
 
-            using (var ans = new Answerer())
-            {
-                c.OnArrangeClick(Ctl("btnArrange"));
-                Assert.Empty(ans.Seen);
-            }
+            RunWithoutPrompts(() => c.OnArrangeClick(Ctl("btnArrange")));
 
             // 113.39 pt is the 4 typed into cbImgH taken as centimetres (4 × 72 / 2.54); every
             // picture gets that height whatever its aspect.
@@ -74,6 +112,28 @@
             // With two columns, pics[0] wraps to the second row, back at the first column's left
             // edge.
             Assert.Equal(20f, pics[0].Left, 0.1);
+        }
+
+        [Fact]
+        public void Arrange_KeepsEveryPictureInOneRowWhenTheColumnsCoverTheSelection()
+        {
+            var (app, slide, c) = Connected();
+            // The same three pictures as above; only the column count differs.
+            var pics = new[] { FiguresKit.Picture(slide, 300, 200, 200, 100), FiguresKit.Picture(slide, 20, 30, 100, 100), FiguresKit.Picture(slide, 150, 40, 100, 200) };
+            FiguresKit.Select(slide, pics);
+            ChooseGrid(c, "3");
+            Assert.Equal("3", c.ArrCombo_GetText(Ctl("cbCols")));
+
+            RunWithoutPrompts(() => c.OnArrangeClick(Ctl("btnArrange")));
+
+            Assert.All(pics, p => Assert.Equal(113.39, p.Height, 0.1));
+            // Three columns hold all three pictures, so nothing wraps and every top is the first
+            // row's top, the 30 of pics[1].
+            Assert.All(pics, p => Assert.Equal(30f, p.Top, 0.1));
+            Assert.Equal(20f, pics[1].Left, 0.1);
+            // The 5 mm gap (14.17 pt) separates every pair of neighbours, not just the first two.
+            Assert.Equal(pics[1].Left + pics[1].Width + 14.17, pics[2].Left, 0.1);
+            Assert.Equal(pics[2].Left + pics[2].Width + 14.17, pics[0].Left, 0.1);
         }
 
         [Fact]
@@ -100,11 +160,7 @@
             }))
                 c.LblPickColor_OnAction(Ctl("btnLblPickColor"));
 
-            using (var ans = new Answerer())
-            {
-                c.OnAddLabelClick(Ctl("btnAddLabel"));
-                Assert.Empty(ans.Seen);
-            }
+            RunWithoutPrompts(() => c.OnAddLabelClick(Ctl("btnAddLabel")));
 
             // The label is found by its EVNERIA_LABEL tag, and Single also proves that exactly one
             // label was added.
@@ -121,16 +177,31 @@
         }
 
         [Fact]
+        public void AddLabel_GivesEachSelectedPictureItsOwnLetter()
+        {
+            var (app, slide, c) = Connected();
+            // Three 150×75 pt pictures that do not overlap, so each corner belongs to one picture.
+            var pics = new[] { FiguresKit.Picture(slide, 100, 100, 200, 100), FiguresKit.Picture(slide, 400, 100, 200, 100), FiguresKit.Picture(slide, 100, 300, 200, 100) };
+            FiguresKit.Select(slide, pics);
+            c.LblTpl_OnAction(Ctl("ddLblTpl"), null, 0);
+            c.LblAnchor_OnAction(Ctl("ddLblAnchor"), null, 1);
+
+            RunWithoutPrompts(() => c.OnAddLabelClick(Ctl("btnAddLabel")));
+
+            var labels = FiguresKit.Shapes(slide).Where(s => s.Tags["EVNERIA_LABEL"] == "1").ToList();
+            // One label per picture, lettered from A with no letter used twice or skipped; the
+            // order the letters go to the pictures is left open.
+            Assert.Equal(new[] { "(A)", "(B)", "(C)" }, labels.Select(l => l.TextFrame.TextRange.Text).OrderBy(t => t));
+            // Every picture has exactly one label inside its top-right corner.
+            Assert.All(pics, p => Assert.Single(labels, l => Math.Abs(p.Left + p.Width - (l.Left + l.Width)) < 0.5 && Math.Abs(p.Top - l.Top) < 0.5));
+        }
+
+        [Fact]
         public void LabelTemplate_AddItemSavesACustomPatternThatLabelsUse()
         {
-            string file = LabelCustomPatternStore.GetPath();
-            // The pattern file's text is kept now and the file deleted, so the list starts with no
-            // saved patterns; the finally block writes the old text back, or deletes the file the
-            // test created.
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-            try
-            {
-                if (saved != null) File.Delete(file);
+            // The list starts with no saved patterns; the pattern file is put back afterwards.
+            WithoutSavedPatterns(() =>
+            {
                 var (app, slide, c) = Connected();
                 FiguresKit.Select(slide, FiguresKit.Picture(slide, 100, 100, 200, 100));
                 // The last item of the list is the add entry; choosing it opens a dialog that the
@@ -147,33 +218,52 @@
                     c.OnAddLabelClick(Ctl("btnAddLabel"));
                 // The pattern Fig.{n} gives the first label the number 1.
                 Assert.Equal("Fig.1", FiguresKit.Shapes(slide).Single(s => s.Tags["EVNERIA_LABEL"] == "1").TextFrame.TextRange.Text);
-            }
-            finally
-            {
-                if (saved != null) File.WriteAllText(file, saved); else File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void ExportSlide_UsesTheFormatAndDpiChosenOnTheRibbon()
+            });
+        }
+
+        [Fact]
+        public void LabelTemplate_CancellingTheAddDialogSavesNothing()
+        {
+            WithoutSavedPatterns(() =>
+            {
+                var (app, _, c) = Connected();
+                int count = c.LblTpl_GetItemCount(Ctl("ddLblTpl"));
+                int selected = c.LblTpl_GetSelectedItemIndex(Ctl("ddLblTpl"));
+                // The last item opens the add dialog; this time its cancel button is clicked.
+                using (new Answerer(f => FiguresKit.All<System.Windows.Forms.Button>(f).First(b => b.DialogResult == System.Windows.Forms.DialogResult.Cancel).PerformClick()))
+                    c.LblTpl_OnAction(Ctl("ddLblTpl"), null, count - 1);
+
+                // The list, its selection and the store are all as they were before.
+                Assert.Equal(count, c.LblTpl_GetItemCount(Ctl("ddLblTpl")));
+                Assert.Equal(selected, c.LblTpl_GetSelectedItemIndex(Ctl("ddLblTpl")));
+                Assert.Empty(LabelCustomPatternStore.LoadPatterns());
+            });
+        }
+
+        // The slide is 960×540 pt and an image gets dpi/72 px per pt, so each DPI has one size.
+        [Theory]
+        [InlineData("48", 640, 360)]
+        [InlineData("96", 1280, 720)]
+        public void ExportSlide_UsesTheFormatAndDpiChosenOnTheRibbon(string dpi, int width, int height)
         {
             var (app, _, c) = Connected();
-            // Format index 3 is the one saved as slide.bmp below; the PNG transparency check box
-            // is hidden for it.
+            // Format index 3 is the one saved as a .bmp below; the PNG transparency check box is
+            // hidden for it.
             c.ExportFmt_OnAction(Ctl("ddExportFmt"), null, 3);
-            c.ExportDpi_OnChange(Ctl("edExportDpi"), "48");
+            c.ExportDpi_OnChange(Ctl("edExportDpi"), dpi);
             Assert.False(c.ChkExportPngTransparent_GetVisible(Ctl("chkExportPngTransparent")));
-            string target = Path.Combine(FiguresKit.TempDir(), "slide.bmp");
+            // The DPI is part of the name so the two cases never write the same file.
+            string target = Path.Combine(FiguresKit.TempDir(), "slide-" + dpi + ".bmp");
 
             // The file dialog gets the target path filled in and is then accepted; any message box
             // after that is answered No.
             using (new Answerer(f => FileDialogKit.Answer(f, target), System.Windows.Forms.DialogResult.No))
                 c.OnExportSlideClick(Ctl("btnExportSlide"));
 
-            // 640×360 px is a 960×540 pt slide at 48 dpi (48/72 px per pt), so this size shows the
-            // typed DPI was used.
+            // 640×360 px is a 960×540 pt slide at 48 dpi and 1280×720 px the same slide at 96, so
+            // the size shows the typed DPI was used.
             using (var img = new System.Drawing.Bitmap(target))
-                Assert.Equal((640, 360), (img.Width, img.Height));
+                Assert.Equal((width, height), (img.Width, img.Height));
         }
     }
 }
